A CustomRow in a CustomTable can be given a Height or MinHeight, but both are ignored: every row comes out sized by the shared row template. Rows should honour their own values, so one taller or shorter row doesn't need a separate table style.

Remake builds each grid row by cloning RowTemplate and adding the clone to RowDefinitions. The CustomRow itself serves only as a source of cells, and nothing reads its size. Explicit cell widths do reach the columns, so a Height set on a row looks as if it should work, yet it is silently dropped. The information is at hand just where the clone is made, and it belongs there.

The clone is a separate RowDefinition per row, so adjusting it affects one row and leaves the template alone. For Height I let the row's value replace the template's outright. Columns only grow when they are already absolute, because several cells compete for one column; a row has a single Height, so there is nothing to reconcile and a smaller value is as deliberate as a larger one. MinHeight is different: its default is 0, which can't be told apart from unset by value, so I only raise the template's minimum and never lower it. I read both through GetValue with the FrameworkElement properties, in the same spirit as the cell width lookup.

Take a template row with Height 30 and MinHeight 0. A CustomRow with Height 50 gives a 30 high grid row today and 50 afterwards; one with Height 20 goes from 30 to 20. With an Auto template and MinHeight 40 on the row, the definition's minimum goes from 0 to 40. An unset Height reads as NaN, which GridLength would reject, so NaN and infinity have to leave the template's height in place.

Existing markup that already sets either property on a row will now see it take effect, so layouts that carry such leftovers should be checked. A test should pin down an explicit Height above and below the template's, an unset Height, a MinHeight above and below the template's, and that a neighbouring row keeps the template values. The summary at the top also needs to mention row sizes.

@@ -4,7 +4,8 @@
  * Grid, the column definitions and a row template, and two further keys supply styles for columns
  * 0 and 1. Remake then turns each CustomRow child into a grid row and each CustomCell in it into a
  * StackPanel at that row and the cell's column. Columns are widened to the largest explicit cell
- * width.
+ * width. A CustomRow's explicit Height replaces the row template's height for that row, and its
+ * MinHeight raises the template's minimum.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +54,20 @@
                     // Each row needs its own RowDefinition object, so the template is cloned
                     // rather than added.
                     RowDefinition rowDefinition = RowTemplate.CloneXamlStuff();
+                    // An explicit Height on the row replaces the template's height for this grid
+                    // row only. Height reads as NaN when unset; NaN and infinity keep the
+                    // template's height.
+                    double rowHeight = (double)customRow.GetValue(FrameworkElement.HeightProperty);
+                    if (!double.IsNaN(rowHeight) && !double.IsInfinity(rowHeight))
+                    {
+                        rowDefinition.Height = new GridLength(rowHeight);
+                    }
+                    // MinHeight is 0 when unset, so it may only raise the template's minimum.
+                    double rowMinHeight = (double)customRow.GetValue(FrameworkElement.MinHeightProperty);
+                    if (rowMinHeight > rowDefinition.MinHeight)
+                    {
+                        rowDefinition.MinHeight = rowMinHeight;
+                    }
                     RowDefinitions.Add(rowDefinition);
 
                     foreach (UIElement col in customRow.Children)
